When a player spends coins, the main canvas labels show the new counts, but an open coin store keeps its old golden and silver totals; only adding coins updates them. The store should show the current totals after spending too, so both displays agree. A store that lacks one of its two total labels should still get the other updated, after adding as well as spending.

The two chip operations end differently. After coins are added, the load callback writes the CoinsManager counts to the MainCanvas labels and then to TotalGoldenCoin and TotalSilverCoin on the CoinStore. After coins are subtracted, the callback writes the MainCanvas labels and stops there. Nothing in that ending touches the CoinStore, so a store that is on screen keeps whatever it last displayed. CoinsManager calls SetPlayerMinusCoins for golden coins, so this is an ordinary path and not a corner of the class.

With numbers: suppose the store and the main canvas both show 100 gold and a spend leaves CoinsManager.GoldenCoins at 70. Under the present lines the main canvas changes to 70 while TotalGoldenCoin still reads 100. With the store refreshed at the end of the same callback, both read 70. The store takes its text from CoinsManager, the same source the main canvas label uses, so the two agree at that point.

The adding side also has a narrower weakness. Its store condition demands the instance, the golden label and the silver label all at once. If TotalSilverCoin is absent and an addition brings gold to 150, the condition is false and TotalGoldenCoin is left alone, although it could perfectly well show 150. The main canvas silver label on the spending side is tested without regard to the golden one, and I want the store totals to follow that rule: each label that exists gets its count.

I could copy the store block into the spending callback, but then two copies would need the same looser checks and could drift apart again, which is how the present gap looks. One private method called from both callbacks keeps the rule in a single place. I leave the main canvas writes where they are, because they already run on both paths and moving them would widen the change without altering what the player sees. The public signatures stay as they are, so existing callers compile unchanged.

With no CoinStore instance the method returns at once, so spending during play, where the store is probably absent, behaves as it does today. When both totals exist, adding coins produces the same text as before. The refresh belongs inside the load callback, after the main canvas labels, since the counts are only settled once the record has arrived; calling it outside would show the old numbers. A test should pin down four cases: spending with the store present updates both totals, spending without a store raises nothing, adding with both labels gives the same totals as now, and a store with only one label gets that label updated on either path. The label types are probably Unity UI objects, so such a test likely has to run in play mode with a small stand-in scene.

@@ -282,11 +282,7 @@
                     MainCanvas._Instance.GoldenChips.text = String.Empty + CoinsManager.GoldenCoins.ToString();
                     MainCanvas._Instance.SilverChips.text = String.Empty + CoinsManager.SilverCoins.ToString();
                 }
-                if(CoinStore._Instance != null && CoinStore._Instance.TotalGoldenCoin != null && CoinStore._Instance.TotalSilverCoin != null)
-                {
-                    CoinStore._Instance.TotalGoldenCoin.text = CoinsManager.GoldenCoins.ToString();
-                    CoinStore._Instance.TotalSilverCoin.text = CoinsManager.SilverCoins.ToString();
-                }
+                RefreshStoreTotals();
             });
         }
     }
@@ -357,7 +353,29 @@
                 {
                     MainCanvas._Instance.SilverChips.text = String.Empty + CoinsManager.SilverCoins.ToString();
                 }
+                // An open store shows the counts left after spending too.
+                RefreshStoreTotals();
             });
+        }
+    }
+
+    /// <summary>
+    /// Shows CoinsManager's current counts as the CoinStore totals. Without a CoinStore it does
+    /// nothing, and each total is checked on its own, so one missing label does not stop the other.
+    /// </summary>
+    void RefreshStoreTotals()
+    {
+        if (CoinStore._Instance == null)
+        {
+            return;
+        }
+        if (CoinStore._Instance.TotalGoldenCoin != null)
+        {
+            CoinStore._Instance.TotalGoldenCoin.text = CoinsManager.GoldenCoins.ToString();
+        }
+        if (CoinStore._Instance.TotalSilverCoin != null)
+        {
+            CoinStore._Instance.TotalSilverCoin.text = CoinsManager.SilverCoins.ToString();
         }
     }
 
